When one device event covers both a port leaving and another arriving, PortsChanged does not tell the whole story. A swap such as COM3 for COM4 is announced as ConfigurationChanged with no names, and an uneven swap names only one side, so subscribers keep stale ports or miss new ones. Report every departed and every arrived port, for serial and Android ports alike: a Removal first, then an Insertion, with nothing from another device event in between. Insertion and Removal must always carry names; if no name differs, raise a single ConfigurationChanged with no names, as happens today for an unchanged list.

The handler compares a stored snapshot of port names with a fresh one and condenses the outcome into one change type and one array of names. That type is chosen purely from the two counts: more ports now means Insertion, fewer means Removal, and an equal count leaves the starting value, ConfigurationChanged, with an empty array. The count is a poor stand-in for the question subscribers care about, which is which names came and which went.

Take a snapshot of [COM3] and a fresh list of [COM4]. SequenceEqual is false, so the serial branch runs, but neither count test holds. The event goes out as ConfigurationChanged with no names, and the snapshot becomes [COM4]. The next comparison starts from [COM4], so the difference is never mentioned again. A subscriber that keeps its own list from these events holds COM3 indefinitely and never learns of COM4.

Uneven swaps are quieter failures because they look plausible. With [COM1, COM2] becoming [COM3], the count falls, so the event is a Removal of COM1 and COM2, and the arrival of COM3 is dropped. With [COM1] becoming [COM2, COM3], it is an Insertion of COM2 and COM3, and the loss of COM1 is dropped. In both cases the snapshot moves on and takes the missing half with it.

This does not need an exotic setup. The port list is read after the lock is taken, not when the device event fires, so whatever happened in the meantime lands in one comparison. The Android branch probably holds the lock for a while, since it checks ports against WMI, and an unplug followed by a plug during that time shows up as a single step. A device that re-enumerates under a new number can look the same.

The Android branch has the same count logic against its own snapshot, so it has the same hole: [COM5] becoming [COM6] there is also an empty ConfigurationChanged. Fixing only the serial side would leave two rules for one event, so I want both branches to go through one comparison, which I call DescribeChanges. It takes the previous and current names, computes the set difference in each direction, and returns the notifications to raise.

The obvious alternative is one event that carries both directions. PortsChangedArgs is built from one change type and one array of names, and subscribers presumably switch on that type, so a combined kind would need a new shape and would mean nothing to existing handlers. Two ordinary notifications use types they should already understand. A handler that copes with a Removal and with an Insertion separately should cope with the pair.

I raise the Removal first. A subscriber that keeps one active port can then let go of the old one before it is offered the new one, which is the natural order for a swap. For [COM3] to [COM4] the new result is Removal with COM3, then Insertion with COM4. For [COM1, COM2] to [COM3] it is Removal with COM1 and COM2, then Insertion with COM3. A plain arrival, [COM1] to [COM1, COM3], has nothing on the removed side and still gives a single Insertion of COM3, exactly as now.

The event is currently raised even when nothing differs, and someone may rely on that as a general nudge to refresh. I keep it: when both differences are empty, DescribeChanges returns one ConfigurationChanged with an empty array. The same covers a list that merely comes back in another order. [COM1, COM3] against [COM3, COM1] fails SequenceEqual, enters the serial branch, finds no differing names and yields the same empty ConfigurationChanged as today.

Repeated names are a smaller corner that changes. If a list goes from [COM3, COM3] to [COM3], the count drops, so the present code announces a Removal, yet Except yields nothing and the array is empty. A Removal that names no port is not something a subscriber can act on. With the type derived from the names, this becomes ConfigurationChanged with no names, and Insertion and Removal always carry at least one port. It is a visible difference, so it belongs in the stated behaviour.

Raising two notifications makes the locking matter more. The lock is taken on the array that _serialPorts holds at entry, and the serial branch then replaces that array before anything is raised. Another device event entering after the replacement locks the new array and does not wait, so its notification could land between the Removal and the Insertion of the first. It could even announce the departure of COM4 before its arrival has been delivered.

So I give the handler a dedicated object, _changeLock, that is never replaced. Its field initializer runs before the static constructor's body, so it exists before any watcher can deliver an event. Keeping the existing Monitor.Enter form means only the object changes. The cost is that a slow subscriber now holds back the next device event after a serial change too, which already happens in the Android branch because that one never replaces the locked array. A handler that blocks waiting for a further PortsChanged would be stuck, but it is at that risk today whenever the serial list is unchanged.

Both snapshots are still updated before any notification goes out. A handler that throws on the Removal therefore prevents the Insertion that follows, much as a throwing handler already prevents the handlers behind it from running. I do not want to swallow subscriber exceptions here, because that would alter how their failures surface, so I leave that as it is.

Serial and Android reports stay separate passes. If an Android device swaps ports, the serial comparison reports it, and a later event with a steady serial list can report the same names again from the Android snapshot. Single arrivals can already be repeated that way, so the swap merely joins the existing pattern, and merging the two passes is a different question.

Tests should pin the comparison itself, since it needs no hardware: an even swap gives Removal then Insertion, uneven swaps name both sides, plain arrivals and departures give one notification, and identical, reordered or merely repeated names give one empty ConfigurationChanged. The comments that describe choosing by count and locking the array become false, so they have to be rewritten, and the event deserves a summary saying that one device change can raise it twice.

@@ -2,9 +2,10 @@
  * Tracks COM serial ports on Windows and tells subscribers of a static event which ports arrived
  * or left. The static constructor takes a first snapshot of port names and starts a WMI watcher
  * for device change events. Each event re-reads the port list under a lock, compares it with the
- * snapshot, and raises PortsChanged with a change type and the differing names. When the serial
- * list is unchanged, it instead asks WMI which ports belong to Android composite USB devices and
- * compares those with a second snapshot.
+ * snapshot, and raises PortsChanged once for the ports that left and once for those that arrived.
+ * When the serial list is unchanged, it instead asks WMI which ports belong to Android composite
+ * USB devices and compares those with a second snapshot in the same way. A comparison that finds
+ * no difference in names still raises the event once, as ConfigurationChanged with no names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private static string[] _androidPorts = new string[0];
         private static ManagementEventWatcher _watcher;
 
+        // Held while a device event is compared and announced. It is never replaced, unlike the
+        // snapshots above.
+        private static readonly object _changeLock = new object();
+
         /// <summary>
         /// The baseline snapshot is taken before the watcher starts, so the first device event is
         /// compared with the ports present when the class was first used.
@@ -38,6 +43,12 @@
             _watcher.Stop();
         }
 
+        /// <summary>
+        /// Raised after each device change. When ports left and others arrived in the same change,
+        /// it is raised twice in a row: first as Removal with the departed names, then as Insertion
+        /// with the new ones. When no name differs, it is raised once as ConfigurationChanged with
+        /// an empty name array.
+        /// </summary>
         public static event EventHandler<PortsChangedArgs> PortsChanged;
 
         private static void OnDeviceChanged(object sender, object e)
@@ -88,12 +99,12 @@
 
             try
             {
-                // The array held at entry is the one locked and later released, even after
-                // _serialPorts is replaced below.
-                lockObject = _serialPorts;
+                // The snapshots are replaced below, so the lock is a separate object. Every device
+                // event waits for the same one, which keeps the notifications of one comparison
+                // together.
+                lockObject = _changeLock;
                 Monitor.Enter(lockObject, ref lockWasTaken);
-                EventType changeType = EventType.ConfigurationChanged;
-                string[] changedPorts = new string[0];
+                List<PortsChangedArgs> changes;
                 string[] currentPorts = GetAvailableSerialPorts();
 
                 if (eventType != EventType.ConfigurationChanged)
@@ -101,20 +112,9 @@
 
                 if (!_serialPorts.SequenceEqual(currentPorts))
                 {
-                    // Only a change in count picks a type. For example, [COM1] to [COM1, COM3]
-                    // gives Insertion of [COM3], while [COM3] to [COM4] keeps ConfigurationChanged
-                    // with no names but still updates the snapshot.
-                    if (_serialPorts.Count() < currentPorts.Count())
-                    {
-                        changeType = EventType.Insertion;
-                        changedPorts = currentPorts.Except(_serialPorts).ToArray();
-                    }
-                    else if (_serialPorts.Count() > currentPorts.Count())
-                    {
-                        changeType = EventType.Removal;
-                        changedPorts = _serialPorts.Except(currentPorts).ToArray();
-                    }
-
+                    // The lists can differ in order alone. That gives ConfigurationChanged with no
+                    // names but still updates the snapshot.
+                    changes = DescribeChanges(_serialPorts, currentPorts);
                     _serialPorts = currentPorts;
                 }
                 else
@@ -132,28 +132,50 @@
                         androidPorts.Add(port);
                     }
 
-                    if (_androidPorts.Count() < androidPorts.Count())
-                    {
-                        changeType = EventType.Insertion;
-                        changedPorts = androidPorts.Except(_androidPorts).ToArray();
-                    }
-                    else if (_androidPorts.Count() > androidPorts.Count())
-                    {
-                        changeType = EventType.Removal;
-                        changedPorts = _androidPorts.Except(androidPorts).ToArray();
-                    }
-
-                    _androidPorts = androidPorts.ToArray();
-                }
-
-                // The event is raised even when nothing differs, with ConfigurationChanged and an
-                // empty name array.
-                RaisePortsChanged(null, new PortsChangedArgs(changeType, changedPorts));
+                    string[] currentAndroidPorts = androidPorts.ToArray();
+                    changes = DescribeChanges(_androidPorts, currentAndroidPorts);
+                    _androidPorts = currentAndroidPorts;
+                }
+
+                // There is always at least one entry, so the event is raised even when nothing
+                // differs. Both snapshots are already up to date when the first handler runs.
+                foreach (PortsChangedArgs change in changes)
+                {
+                    RaisePortsChanged(null, change);
+                }
             }
             finally
             {
                 if (lockWasTaken) Monitor.Exit(lockObject);
             }
+        }
+
+        /// <summary>
+        /// Lists the notifications that lead from one snapshot to the next, in the order in which
+        /// they are to be raised.
+        /// </summary>
+        private static List<PortsChangedArgs> DescribeChanges(string[] previousPorts, string[] currentPorts)
+        {
+            // The names decide the type, not the counts. For example, [COM1] to [COM1, COM3] gives
+            // Insertion of [COM3], while [COM3] to [COM4] gives Removal of [COM3] and then
+            // Insertion of [COM4].
+            List<PortsChangedArgs> changes = new List<PortsChangedArgs>();
+            string[] removedPorts = previousPorts.Except(currentPorts).ToArray();
+            string[] insertedPorts = currentPorts.Except(previousPorts).ToArray();
+
+            // Departures come first, so a subscriber can let go of an old port before it is told
+            // about the one that took its place.
+            if (removedPorts.Length > 0)
+                changes.Add(new PortsChangedArgs(EventType.Removal, removedPorts));
+
+            if (insertedPorts.Length > 0)
+                changes.Add(new PortsChangedArgs(EventType.Insertion, insertedPorts));
+
+            // Snapshots with the same names, in any order or with repeats, still give one entry.
+            if (changes.Count == 0)
+                changes.Add(new PortsChangedArgs(EventType.ConfigurationChanged, new string[0]));
+
+            return changes;
         }
 
         public static string[] GetAvailableSerialPorts()
